The chooser for the siren behaviour in armed presence keeps the link between list position and enum value in three separate places: the order in which the labels are added, the mapping from index to value, and the mapping from value to index. If one of them changes without the others, the user picks one siren behaviour and another is stored, with no error. Each option should be described once, label and value together, with everything else following from that. The three options, their order, their texts and the fallback to Inactive must stay as they are.

The chooser offers three labels and has to answer two questions about them: which enum value belongs to a chosen index, and which index belongs to a starting value. SetSelectedEnum answers the first with a switch over SelectedIndex, and ApplySelection answers the second with a switch over m_SelectedFunctionOAS. Both depend on a third piece of knowledge, the order of the three Values.Add calls in SetValues. Nothing in the code ties these together except comments that warn about it.

The comment in SetValues is the clearest sign of the weakness. It says that the position of SimpleActive fixes the mapping and that both switch statements rely on it. So a maintainer who moves one label must remember two other methods, and the compiler does not help. Two of the labels are also not named after the enum members: SimpleActive stands for ActiveAndDiscreteSiren, and ActivePowerDuring15s stands for ActiveGradual15s. A reader cannot check the pairing by comparing names.

The default branches make a slip silent. Suppose someone adds a fourth label after ActivePowerDuring15s and forgets the switch in SetSelectedEnum. The user picks index 3, the default branch runs, and m_SelectedFunctionOAS becomes Inactive. The user has asked for some active siren and gets none. For an alarm setting that is a bad way to fail, so I want the pairing to be hard to get wrong rather than merely documented.

The result also travels further. NotificationAlarmSystemViewModel creates this view model with a title, a description and its current FunctionOAS, and later copies SelectedItem into SirenTriggeringInArmedPresence on the alarm system. A wrong pairing would therefore end up in the alarm configuration and not just in the display. That caller needs no change, because the constructor signature and the type of SelectedItem are left alone.

My solution is one ordered table, s_Options, in which each entry holds an enum value and the way to get its label. The position of an entry is the list index. SetValues walks the table to fill Values, SetSelectedEnum indexes into it, and ApplySelection searches it. Reordering or extending the choices then means touching one line of the table, and both directions follow by construction.

I consider keeping the switches and only replacing 0, 1 and 2 with named constants. That would read a little better, but the order of the Values.Add calls would still be a separate fact that has to agree with the constants. Casting the index directly to the enum is worse: it would rest on the numeric values of the enum members, which are defined elsewhere and may well not be 0, 1 and 2 in this order. An explicit table makes no assumption about them.

The label needs some care. If the table held plain strings, a static table would read LocalizationStrings once and keep those texts for the life of the process. Today each call of SetValues reads the three properties afresh, so a language switch followed by another call would probably show new texts. To keep that, each entry holds a Func<string>, and SetValues invokes it while filling the list. This assumes that the LocalizationStrings members are strings, which they very probably are, since they are display texts; a build settles it at once.

I make the table static and readonly because it is the same for every instance. There is also an ordering benefit. ApplySelection assigns SelectedIndex, and the base class probably reacts to that by calling SetSelectedEnum. With a static table, all entries exist before either method can look at them, whatever the order of calls during construction. A second list filled alongside Values would be only partly built if something called in between.

The fallback has to be carried over exactly. At present an index outside 0 to 2 gives Inactive, and a value that matches no case selects index 0. In the table, Inactive is the first entry, so both rules become one: use entry 0. SetSelectedEnum checks that the index is at least 0 and below s_Options.Length before using it, and otherwise takes entry 0. In ApplySelection, Array.FindIndex returns -1 when nothing matches, and Math.Max with 0 turns that into index 0. The comment on the table says that the first entry is the fallback, so that nobody moves Inactive away without thinking.

Two examples confirm that results stay put. With SelectedIndex equal to 1, the switch gives ActiveAndDiscreteSiren today; under the table, 1 is in range and the second entry holds ActiveAndDiscreteSiren. With SelectedIndex equal to -1, which a list control typically reports when nothing is selected, the default branch gives Inactive today; under the table the range check fails and entry 0 gives Inactive. Without that check, -1 would throw an IndexOutOfRangeException, so the check is essential.

In the other direction, a starting value of ActiveGradual15s selects index 2 today, and FindIndex finds it in the third entry and also gives 2. A value outside the three named members, for instance one read from a newer device, gives 0 today; FindIndex gives -1 and Math.Max makes it 0. In both versions SelectedIndex is assigned exactly once per call, which matters if the base class raises a change notification on each assignment.

The entry type stays a small private nested class with two properties, since nothing outside the chooser has any use for it. A KeyValuePair would save a few lines, but then the enum value would be called Key and the label accessor Value, which invites confusion in code that is about selected values. Func, Array and Math require the System namespace, so that using directive is needed too.

Some comments have to move with the code. The remark about both switch statements would be false, though the one calling ApplySelection the reverse of SetSelectedEnum would still hold. The text at the top should say where the pairing lives, and the class summary, which only repeats the class name, is a good place to tell the next maintainer how to offer another option.

A test should pin the behaviour, not the table. For each of the three enum values, constructing the chooser should give the indexes 0, 1 and 2 in turn, and SelectedItem should return the value passed in. Setting the index to each position should give the matching value, and setting -1 should give Inactive. It is also worth checking that Values holds exactly three labels, in the order Inactive, SimpleActive, ActivePowerDuring15s. All of these should hold before and after the rewrite.

@@ -1,9 +1,11 @@
 /*
- * Offers the three siren-in-armed-presence options as a localized choice list and maps between
- * list position and enum value. The constructor stores the starting value, then SetValues fills
- * the list and selects the matching index. SetSelectedEnum maps a chosen index back to the enum,
+ * Offers the three siren-in-armed-presence options as a localized choice list. The table s_Options
+ * pairs each enum value with its label, and the position in it is the list position. The
+ * constructor stores the starting value, then SetValues fills the list from the table and selects
+ * the matching index. SetSelectedEnum maps a chosen index back to the enum through the same table,
  * which SelectedItem exposes in place of the base property.
  */
+using System;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.AlarmSystem;
 using Braroren.Security.TwinLoad.Localization;
 using Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Common.ViewModels;
@@ -11,7 +13,8 @@
 namespace Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.AlarmSystem.ViewModels
 {
   /// <summary>
-  /// FunctionOASViewModel
+  /// Choice list for the siren behaviour in armed presence. To offer another option, add one entry
+  /// to s_Options.
   /// </summary>
   public class FunctionOASViewModel : EnumChooserViewModel
   {
@@ -19,6 +22,15 @@
 
     // Model
     private AlarmSystemTriggeringSirenInArmedPresence m_SelectedFunctionOAS;
+
+    // Options in display order: the position here is the index in Values. The first entry is also
+    // the fallback for an unknown index or value, so Inactive has to stay first.
+    private static readonly SirenOption[] s_Options =
+    {
+      new SirenOption { Value = AlarmSystemTriggeringSirenInArmedPresence.Inactive, GetLabel = () => LocalizationStrings.Inactive },
+      new SirenOption { Value = AlarmSystemTriggeringSirenInArmedPresence.ActiveAndDiscreteSiren, GetLabel = () => LocalizationStrings.SimpleActive },
+      new SirenOption { Value = AlarmSystemTriggeringSirenInArmedPresence.ActiveGradual15s, GetLabel = () => LocalizationStrings.ActivePowerDuring15s }
+    };
 
     #endregion
 
@@ -33,6 +45,19 @@
       {
         return m_SelectedFunctionOAS;
       }
+    }
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// One option: the enum value and the accessor that reads its localized label
+    /// </summary>
+    private sealed class SirenOption
+    {
+      public AlarmSystemTriggeringSirenInArmedPresence Value { get; set; }
+      public Func<string> GetLabel { get; set; }
     }
 
     #endregion
@@ -60,23 +85,10 @@
     /// </summary>
     protected override void SetSelectedEnum()
     {
-      // Indexes 0 to 2 follow the order in which SetValues adds the labels; any other index, such
-      // as -1, falls back to Inactive.
-      switch (SelectedIndex)
-      {
-        case 0:
-          m_SelectedFunctionOAS = AlarmSystemTriggeringSirenInArmedPresence.Inactive;
-          break;
-        case 1:
-          m_SelectedFunctionOAS = AlarmSystemTriggeringSirenInArmedPresence.ActiveAndDiscreteSiren;
-          break;
-        case 2:
-          m_SelectedFunctionOAS = AlarmSystemTriggeringSirenInArmedPresence.ActiveGradual15s;
-          break;
-        default:
-          m_SelectedFunctionOAS = AlarmSystemTriggeringSirenInArmedPresence.Inactive;
-          break;
-      }
+      // An index outside the table, such as -1, falls back to the first entry, Inactive.
+      int index = SelectedIndex;
+      bool isListed = index >= 0 && index < s_Options.Length;
+      m_SelectedFunctionOAS = s_Options[isListed ? index : 0].Value;
     }
 
     /// <summary>
@@ -87,12 +99,11 @@
       // Clear values
       Values.Clear();
 
-      // Initialize values
-      Values.Add(LocalizationStrings.Inactive);
-      // Position fixes the mapping: this label sits at index 1, which both switch statements tie
-      // to ActiveAndDiscreteSiren.
-      Values.Add(LocalizationStrings.SimpleActive);
-      Values.Add(LocalizationStrings.ActivePowerDuring15s);
+      // Initialize values in table order, reading each label anew
+      foreach (SirenOption option in s_Options)
+      {
+        Values.Add(option.GetLabel());
+      }
 
       // Apply selection
       ApplySelection();
@@ -103,23 +114,9 @@
     /// </summary>
     private void ApplySelection()
     {
-      // Reverse of SetSelectedEnum: ActiveGradual15s selects index 2, and any value not listed
-      // selects index 0, shown as Inactive.
-      switch (m_SelectedFunctionOAS)
-      {
-        case AlarmSystemTriggeringSirenInArmedPresence.Inactive:
-          SelectedIndex = 0;
-          break;
-        case AlarmSystemTriggeringSirenInArmedPresence.ActiveAndDiscreteSiren:
-          SelectedIndex = 1;
-          break;
-        case AlarmSystemTriggeringSirenInArmedPresence.ActiveGradual15s:
-          SelectedIndex = 2;
-          break;
-        default:
-          SelectedIndex = 0;
-          break;
-      }
+      // FindIndex gives -1 for a value not listed; that selects index 0, shown as Inactive.
+      int index = Array.FindIndex(s_Options, option => option.Value == m_SelectedFunctionOAS);
+      SelectedIndex = Math.Max(index, 0);
     }
 
     #endregion
